When the document photo test fails, the messages give little to go on. The byte comparison dumps whole byte arrays without naming the server copy, and the orientation check prints a tuple of booleans without the image key or the actual pixel colours.

DocumentPhotosAreUploadedAndLetNextThrough checks the uploaded images in two loops over the `azurekey` values. The first loop calls Assert.Contains(device, bytes => ...) and reads the server file inside the predicate. When no device image matches, xUnit reports "filter not matched" and prints the device collection, which is four PNG byte arrays. That output is long and cut short, and it never says which key failed or how the server file differs. The predicate also reads the same server file once for every device image.

The second loop compares (20, 10, true, true) with a tuple built from Width, Height and two `> 200` tests. If the camera rotation goes wrong, the failure says something like (20, 10, false, true). It does not say which of the two turned pictures failed or what colour was actually at (2,2). That colour is what tells an upside-down result apart from an upright one.

I keep every condition exactly as it is and only change how each failure is reported. In the first loop I read the server copy once into `stored`. I then assert `device.Any(bytes => bytes.SequenceEqual(stored))` with a message that names `{key}.png`, gives its length, and lists the device image lengths. Lengths are usually enough to see whether the server re-encoded the file. In the second loop I keep the two pixels as `topLeft` and `bottomRight` and fold the same four tests into one Assert.True. Its message names the key and prints the size and both SKColor values, whose ToString gives the hex colour.

For example, say the first turned photo came back at 10x20 with blue at the top left. Today the report would read expected (20, 10, True, True) and actual (10, 20, False, ...), with no key. Now it reads "Server copy <key>.png is 10x20 with #ff0000ff at (2,2) ...; expected 20x10, red at (2,2), blue at (17,7)". On success nothing changes. The same four images are compared, the same sizes and thresholds apply, and a missing server file still throws from File.ReadAllBytes with its path. I leave the comments above each loop alone because they still describe the checks.

@@ -65,12 +65,19 @@
             var device = Directory.GetFiles(Path.Combine(phone, "imageplace_full"), "*.png").Select(File.ReadAllBytes).ToList();
             Assert.Equal(4, device.Count);
             foreach (var key in docs.Select(d => (string)d["azurekey"]))
-                Assert.Contains(device, bytes => bytes.SequenceEqual(File.ReadAllBytes(Path.Combine(server.Folder, "images", "MI", key + ".png"))));
+            {
+                var stored = File.ReadAllBytes(Path.Combine(server.Folder, "images", "MI", key + ".png"));
+                Assert.True(device.Any(bytes => bytes.SequenceEqual(stored)),
+                    $"Server copy {key}.png ({stored.Length} bytes) matches none of the device images ({string.Join(", ", device.Select(d => d.Length))} bytes)");
+            }
             // The camera's turned pictures stand upright: half size, red quarter at the top left.
             foreach (var key in docs.Skip(2).Select(d => (string)d["azurekey"]))
             {
                 using var upright = SKBitmap.Decode(Path.Combine(server.Folder, "images", "MI", key + ".png"));
-                Assert.Equal((20, 10, true, true), (upright.Width, upright.Height, upright.GetPixel(2, 2).Red > 200, upright.GetPixel(17, 7).Blue > 200));
+                var topLeft = upright.GetPixel(2, 2);
+                var bottomRight = upright.GetPixel(17, 7);
+                Assert.True(upright.Width == 20 && upright.Height == 10 && topLeft.Red > 200 && bottomRight.Blue > 200,
+                    $"Server copy {key}.png is {upright.Width}x{upright.Height} with {topLeft} at (2,2) and {bottomRight} at (17,7); expected 20x10, red at (2,2), blue at (17,7)");
             }
         }
 
